The color editor handles bad setups and values poorly. A FormType that is not a form is accepted, and editing then silently does nothing. A form without a Color property still opens, but the picked color is lost. A form that fails to construct surfaces only a generic invocation error, and painting a swatch for a missing or non-Color value throws.

A wrong FormType, including null, should be refused on assignment. Forms that cannot be created, lack Color or reject the value should fail the edit with an InvalidOperationException naming the form type and problem. Swatches without a color should stay unpainted.

The editor has one configurable part, FormType, and almost everything that can go wrong in an edit comes from it. Today the setter stores whatever it is given, and the consequences appear later in EditValue, where they are either swallowed or reported in words that do not mention the form at all. A developer wiring up a custom picker form needs to learn which type is wrong and why, and the present lines rarely say so.

The quietest case is a type that is not a form. With FormType set to typeof(Button), the assignment succeeds, Activator.CreateInstance builds a button, the cast with "as Form" yields null, and EditValue hands back the value it was given. The user clicks the drop-down and nothing happens. Under the new setter the same assignment throws an ArgumentException saying that FormType must derive from System.Windows.Forms.Form and that System.Windows.Forms.Button does not. The mistake surfaces on the line that makes it.

Null belongs to the same check. At present the setter takes it, and the failure waits until Activator.CreateInstance rejects a null type during an edit, far from the cause. I throw ArgumentNullException in the setter instead. The color picker control assigns typeof(C1.Design.ColorPickerOfficeForm), which is also the type the field starts with, so that assignment is unaffected as long as the type derives from Form, as its role here implies.

Once the setter guarantees a Form type, the null test after creation has no purpose, so a plain cast replaces it. What remains is creation itself failing. When a form's constructor throws, Activator wraps the exception in a TargetInvocationException, whose message only says that the target of an invocation threw. I unwrap it, put the constructor's own message into the text next to the form's full name, and keep that exception as the inner one.

The other creation failure is a type that cannot be instantiated this way, such as an abstract form or one without a public parameterless constructor. That arrives as MissingMethodException, which derives from MemberAccessException, so one more catch on the base type also covers access problems. I considered checking for a constructor in the setter, but that would repeat Activator's rules in a second place. Letting Activator decide and translating its answer is simpler. I do not catch everything there, because an exception outside these two groups is not clearly a matter of the form type.

A missing Color property is the most misleading case. The present code skips seeding when the descriptor is null, shows the form anyway, and on DialogResult.OK skips reading the color back, yet still calls context.OnComponentChanged when there is an instance. The user picks a color, the designer is told of a change, and the value is the old one. A form without Color cannot do this editor's job, so I refuse it before the drop-down opens. The descriptor is then always present at read-back, and the second null test goes away.

Seeding can fail too. If the value is the string "Red" and the form's Color is of type Color, pd.SetValue throws, most likely an ArgumentException about converting a string, with nothing to say which form was involved. The new text names the form, says it did not accept a value of type System.String, and appends the original message, with the original exception kept inside. I do not reject a null value up front, because a descriptor may accept null for such a property, and whatever it accepts today should go on working.

In both of these failures a form has been created but never shown, so nothing would close or dispose it. I dispose it before throwing. I deliberately do not add disposal after a normal drop-down: whether the editor service still touches the hosted form at that point is for the host to decide, and that is a separate question from reporting failures. The DropDownControl call and the handling of DialogResult keep their present order.

Painting is different, since a swatch is drawn repeatedly and should not raise errors over ordinary states. The direct cast to Color throws a NullReferenceException for null and an InvalidCastException for anything else. Null probably occurs in practice, for instance when several selected components hold different colors. In that state there is simply no color to show, so I return and leave the rectangle alone. For Color.Red the fill is the same as before. The brush also moves into a using block, so it is released even if FillRectangle throws.

I choose InvalidOperationException for the edit failures because the editor's configuration, not an argument to EditValue, is usually at fault, and a single type is easy for a host to handle. This does change what escapes: code that caught TargetInvocationException or MissingMethodException from EditValue would have to look at the inner exception. I think that is unlikely for an internal design-time class, but it is worth a search before merging. The comment at the top of the file gains a sentence about the new failures.

Tests should pin the setter first: null and typeof(Button) throw, typeof(Form) is accepted, and a refused assignment leaves the previous type in place. With a fake editor service, they should then check that a form with a throwing constructor, an abstract form and a form without Color each give an InvalidOperationException containing the type's full name, and that DropDownControl is never called. The throwing constructor's exception should be the inner one. For painting, a small bitmap should stay untouched for null and be filled for Color.Red.

@@ -3,6 +3,8 @@
  * seeds its Color property and hosts it through the editor service, then reads the color back only
  * when the form closes with DialogResult.OK. The FormClosed handler closes the drop-down, which
  * ends the blocking DropDownControl call, using the service kept from the latest EditValue.
+ * When the form cannot be created, has no Color property or refuses the value, EditValue throws an
+ * InvalidOperationException that names the form type.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,22 @@
         {
         }
 
+        /// <summary>
+        /// The type of the form shown in the drop-down. It must derive from Form and is expected
+        /// to have a Color property.
+        /// </summary>
         public Type FormType
         {
             get { return _formType; }
-            set { _formType = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (!typeof(Form).IsAssignableFrom(value))
+                    throw new ArgumentException(string.Format(
+                        "FormType must derive from {0}, but '{1}' does not.", typeof(Form).FullName, value.FullName), "value");
+                _formType = value;
+            }
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -53,11 +67,15 @@
 
         public override void PaintValue(PaintValueEventArgs e)
         {
-            Brush br = new SolidBrush((Color)e.Value);
-            Rectangle rect = e.Bounds;
-            // The whole bounds rectangle is filled with the value's color to form the swatch.
-            e.Graphics.FillRectangle(br, e.Bounds);
-            br.Dispose();
+            // Without a color there is nothing to show, so the swatch is left unpainted.
+            if (!(e.Value is Color))
+                return;
+
+            using (Brush br = new SolidBrush((Color)e.Value))
+            {
+                // The whole bounds rectangle is filled with the value's color to form the swatch.
+                e.Graphics.FillRectangle(br, e.Bounds);
+            }
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -69,11 +87,8 @@
             if (edSvc == null)
                 return value;
 
-            // A new form is built on every edit; if FormType does not produce a Form, the value
-            // comes back unchanged.
-            Form frm = Activator.CreateInstance(_formType) as Form;
-            if (frm == null)
-                return value;
+            // A new form is built on every edit.
+            Form frm = CreateForm();
 
             // A non-top-level form can be placed inside the drop-down host.
             frm.TopLevel = false;
@@ -81,20 +96,55 @@
             frm.FormClosed += new FormClosedEventHandler(frm_FormClosed);
 
             PropertyDescriptor pd = TypeDescriptor.GetProperties(frm)["Color"];
-            if (pd != null)
+            if (pd == null)
+            {
+                frm.Dispose();
+                throw CreateFormError("has no Color property to edit.", null);
+            }
+            try
             {
                 pd.SetValue(frm, value);
+            }
+            catch (Exception ex)
+            {
+                // The form was never shown, so nothing else would dispose it.
+                frm.Dispose();
+                throw CreateFormError(string.Format("did not accept a value of type '{0}': {1}",
+                    value == null ? "null" : value.GetType().FullName, ex.Message), ex);
             }
             edSvc.DropDownControl(frm);
             if (frm.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                if (pd != null)
-                    value = pd.GetValue(frm);
+                value = pd.GetValue(frm);
                 if (context != null && context.Instance != null)
                     context.OnComponentChanged();
             }
 
             return value;
+        }
+
+        private Form CreateForm()
+        {
+            try
+            {
+                return (Form)Activator.CreateInstance(_formType);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor's own exception tells what went wrong; the wrapper does not.
+                Exception cause = ex.InnerException ?? ex;
+                throw CreateFormError("could not be created: " + cause.Message, cause);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw CreateFormError("could not be created: " + ex.Message, ex);
+            }
+        }
+
+        private InvalidOperationException CreateFormError(string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("The color editor form '{0}' {1}", _formType.FullName, problem), cause);
         }
 
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
